When a send or response read throws after the device has been opened, the device handle is never closed. Each such failure leaves another handle open for the life of the process, although the methods carry on as if nothing is held. The device identity and the find/open steps are also repeated in every device method, so the same flaw sits in all six.

Make every opened handle get closed, whether the exchange succeeds, fails or throws, and keep the device identity in one place. Public methods, command frames, results and cached values must stay as they are today.

Every device method here follows the same pattern: fill in match data with the internal device type and serial 184883414, call AvDllFindDevice, call AvDllOpenDevice, talk to the device, then call AvDllCloseHandle. The close is an ordinary statement after the exchange, inside the same try. That is right as long as the exchange returns normally, with either a good or a bad status. It is wrong as soon as something between the open and the close throws.

In that case control jumps from the exchange straight to the catch clause, past the close. iDevHandle is a local of the method, so once the method returns nobody holds the number any more and nothing can close it later. The methods do expect exceptions, since each of these calls sits in a try with a catch. The failure is therefore anticipated, but the cleanup for it is missing. What an unclosed handle costs depends on the library behind HOSTAPI; probably it keeps the device or some driver resource busy until the process ends.

How could the exchange throw? The HOSTAPI members are probably native imports, and those can raise on a missing entry point or a marshalling problem at the moment of the first call. Parsing also runs while the handle is open: QueryPowerInfo calls ParserResponse before closing. With a 20-byte buffer I expect no trouble there, but the closing should not depend on that expectation.

The smallest fix would be to wrap the exchange in try/finally in each of the six methods. I do not like it, because it adds one more copied piece to a sequence that is already copied six times, and the next command someone writes would again have to remember it. Moving the close into a finally at the method level is worse: it would need a separate flag saying whether the open succeeded, since iDevHandle starts at 0 and I cannot assume that 0 is never a real handle.

So I put the sequence into one private method, RunOnDevice, which takes the exchange as an Action<int>. It finds, opens, passes the handle to the callback and closes in a finally. Because the try begins only after the open has reported success, there is no question of closing a handle that was never obtained. Callers write only the part that differs between them, and the handle exists only as the callback's parameter, so a method cannot easily keep it beyond its life.

A disposable wrapper class would be the other natural shape. It would need to represent the state where find or open fails, and each caller would have to check that state before sending. The callback simply does not run in that case, which is exactly what the present if statements express. It also lets the bodies stay at their current indentation, so the command logic is easy to compare with what is there now.

RunOnDevice catches nothing itself. The finally closes the handle and the exception goes on to the catch clause of the calling method, so each method keeps its own way of dealing with errors. A throw from find or open propagates in the same way. If the close itself throws, that also still lands in the caller's catch, as it does at present, because the close already sits inside the try.

QueryPowerInfo has a distinction I must not blur. When find or open fails, the cached info is left alone; when the exchange returns a bad status, bDonglePair, bCharging and iBattery are reset. That is why the helper does not return a single success flag that would merge the two cases. The reset stays inside the callback, which runs only with an open handle, and the comment above the call says so.

GetPower_WirelessInfo does not fit the helper, and I leave its control flow in place. It casts both sides to short and so compares only the low 16 bits of each status, whereas the other methods compare the whole value. A status such as 0x10000 would pass its check and fail theirs, if Status_SUCCESS is zero. Folding it in would silently change which statuses count as success. It also needs the last status after the close to decide between the shared object and null. It gets its own inner try/finally around the exchange, and takes its match data from the shared method.

That shared method, CreateMatchData, is separate from RunOnDevice for exactly this reason: both lookup paths need the same device type and serial. With it the serial is written once, and a change of device cannot leave one method looking for the old one. It returns a fresh value on each call, which matters because the data is passed by ref to the find and open calls, and those may write into it. A single static instance could carry leftovers from one call into the next.

Take SetSleepTime(300) on a machine where the open yields handle 7. The value bytes are 0x2C and 0x01, placed at indices 7 and 8, and that frame is the same before and after. If commandSend returns success, iSleepTime becomes 300 and handle 7 is closed, both now and afterwards. If commandSend throws, the present code goes to the catch with handle 7 still open. With the new lines AvDllCloseHandle(7) runs first, then the catch is entered, and iSleepTime is untouched in both versions.

For an ordinary read, suppose GetHeadsetVersion gets a response whose bytes 6 to 9 are 0x31, 0x2E, 0x30, 0x32. Both versions copy those four bytes into bOutputBuffVer, giving the text "1.02". The arrays are now captured by the lambda instead of being used directly, but the callback runs synchronously before RunOnDevice returns, so the method sees the filled array as before. If the find fails, the callback never runs and the four bytes stay zero, again as now.

The opening comment of the file says that each device method runs the whole sequence on its own, which stops being true. I reword it to say that the match data is shared, that the sequence is shared apart from GetPower_WirelessInfo, and that an opened handle is always closed. No new using directive is needed, because Action<int> lives in System, and no public signature changes.

A test would need a substitute for HOSTAPI that counts opens and closes, which probably means a stub library, since the calls are static. For each of the six methods it should pin one close per successful open when the exchange succeeds, when it returns a bad status and when it throws, and no close when find or open fails. For QueryPowerInfo it should also check that a failed find leaves the cached values alone while a bad exchange status clears the three fields. For GetPower_WirelessInfo it should confirm that a bad exchange status still gives null.

@@ -1,8 +1,8 @@
 /*
  * Queries and configures one USB device found through HOSTAPI by a fixed serial number, by sending
- * fixed command frames and reading back fixed-size responses. Each device method runs the same
- * sequence on its own: build match data, find the device, open a handle, send one command, then
- * close the handle. Power, pairing, noise-reduction and sleep-time state decoded from responses is
+ * fixed command frames and reading back fixed-size responses. All device methods share one match
+ * data definition and, apart from GetPower_WirelessInfo, one find/open/close sequence; an opened
+ * handle is always closed. Power, pairing, noise-reduction and sleep-time state from responses is
  * kept in one shared Power_WirelessInfo object owned by the singleton. QueryPowerInfo or
  * GetPower_WirelessInfo must run before GetPowerInfo returns device data; until then it holds
  * whatever the object's constructor set.
@@ -79,22 +79,53 @@
             return m_power_wirelessInfo;
         }
 
+        /// <summary>
+        /// The only place that says which device this class talks to. Returns a fresh value each
+        /// time because the find and open calls take it by reference.
+        /// </summary>
+        private static DeviceMatchData CreateMatchData()
+        {
+            DeviceMatchData deviceMatchData = new DeviceMatchData();
+            deviceMatchData.devtype = DeviceType.DeviceType_Internal;
+            deviceMatchData.serial = 184883414;
+            return deviceMatchData;
+        }
+
+        /// <summary>
+        /// Finds and opens the device, runs exchange with the open handle, then closes the handle.
+        /// When find or open fails, exchange is not run. Exceptions are left to the caller.
+        /// </summary>
+        private static void RunOnDevice(Action<int> exchange)
+        {
+            int iDevHandle = 0;
+            int iCount = 0;
+            DeviceMatchData deviceMatchData = CreateMatchData();
+
+            // The && short-circuits, so the device is opened only after a successful find; if
+            // either call fails, no handle exists to close.
+            if ((Common.Status.Status_SUCCESS == HOSTAPI.AvDllFindDevice(DeviceMatchBits.DeviceMatchBits_Serial, ref deviceMatchData, ref iCount))
+                && (Common.Status.Status_SUCCESS == HOSTAPI.AvDllOpenDevice(ref deviceMatchData, iCount, ref iDevHandle)))
+            {
+                try
+                {
+                    exchange(iDevHandle);
+                }
+                finally
+                {
+                    // Also runs when exchange throws, before the caller's catch is entered.
+                    HOSTAPI.AvDllCloseHandle(iDevHandle);
+                }
+            }
+        }
+
         public void QueryPowerInfo() {
             byte[] bGetPower_WirelessData = { 0xFD, 0x04, 0x12, 0xF1, 0x03, 0x52, 0x01 };
             byte[] bOutputBuff = new byte[20];
-            int iDevHandle = 0;
-            int iCount = 0;
-            DeviceMatchData deviceMatchData = new DeviceMatchData();
-            deviceMatchData.devtype = DeviceType.DeviceType_Internal;
-            deviceMatchData.serial = 184883414;
-
-            try
-            {
-                // The && short-circuits, so the device is opened only after a successful find; if
-                // either call fails, no handle exists to close and the cached info is left as it
-                // was.
-                if ((Common.Status.Status_SUCCESS == HOSTAPI.AvDllFindDevice(DeviceMatchBits.DeviceMatchBits_Serial, ref deviceMatchData, ref iCount))
-                    && (Common.Status.Status_SUCCESS == HOSTAPI.AvDllOpenDevice(ref deviceMatchData, iCount, ref iDevHandle)))
+
+            try
+            {
+                // When find or open fails, the cached info is left as it was.
+                RunOnDevice(iDevHandle =>
                 {
                     // The buffer must be 20 bytes because ParserResponse reads up to index 19.
                     if (Common.Status.Status_SUCCESS == HOSTAPI.commandSendAndGetResponse(iDevHandle, bGetPower_WirelessData, bOutputBuff))
@@ -109,9 +140,7 @@
                         m_power_wirelessInfo.bCharging = false;
                         m_power_wirelessInfo.iBattery = 0;
                     }
-
-                    HOSTAPI.AvDllCloseHandle(iDevHandle);
-                }
+                });
             }
             catch (Exception e)
             {
@@ -131,35 +160,38 @@
             Common.Status ret = Common.Status.Status_SUCCESS;
             int iDevHandle = 0;
             int iCount = 0;
-            DeviceMatchData deviceMatchData = new DeviceMatchData();
-            deviceMatchData.devtype = DeviceType.DeviceType_Internal;
-            deviceMatchData.serial = 184883414;
+            DeviceMatchData deviceMatchData = CreateMatchData();
 
             try
             {
                 ret = HOSTAPI.AvDllFindDevice(DeviceMatchBits.DeviceMatchBits_Serial, ref deviceMatchData, ref iCount);
                 // Both sides are cast to short, so only the low 16 bits of the status values are
-                // compared.
+                // compared. RunOnDevice compares the whole value, so it is not used here.
                 if ((short)ret == (short)Common.Status.Status_SUCCESS)
                 {
                     ret = HOSTAPI.AvDllOpenDevice(ref deviceMatchData, iCount, ref iDevHandle);
                     if ((short)ret == (short)Common.Status.Status_SUCCESS)
                     {
-                        ret = HOSTAPI.commandSendAndGetResponse(iDevHandle, bGetPower_WirelessData, bOutputBuff);
-                        if ((short)ret == (short)Common.Status.Status_SUCCESS)
+                        try
                         {
-                            ParserResponse(bOutputBuff);
+                            ret = HOSTAPI.commandSendAndGetResponse(iDevHandle, bGetPower_WirelessData, bOutputBuff);
+                            if ((short)ret == (short)Common.Status.Status_SUCCESS)
+                            {
+                                ParserResponse(bOutputBuff);
+                            }
+                            else
+                            {
+                                // The cached fields are cleared here, yet the method still returns
+                                // null for this case at the return below.
+                                m_power_wirelessInfo.bDonglePair = false;
+                                m_power_wirelessInfo.bCharging = false;
+                                m_power_wirelessInfo.iBattery = 0;
+                            }
                         }
-                        else
+                        finally
                         {
-                            // The cached fields are cleared here, yet the method still returns
-                            // null for this case at the return below.
-                            m_power_wirelessInfo.bDonglePair = false;
-                            m_power_wirelessInfo.bCharging = false;
-                            m_power_wirelessInfo.iBattery = 0;
+                            HOSTAPI.AvDllCloseHandle(iDevHandle);
                         }
-
-                        HOSTAPI.AvDllCloseHandle(iDevHandle);
                     }
                     // Returns null when opening or the exchange failed; on success it returns the
                     // shared field itself, not a new object.
@@ -185,16 +217,9 @@
             bSetSleepTimeData[7] = value[0];
             bSetSleepTimeData[8] = value[1];
 
-            int iDevHandle = 0;
-            int iCount = 0;
-            DeviceMatchData deviceMatchData = new DeviceMatchData();
-            deviceMatchData.devtype = DeviceType.DeviceType_Internal;
-            deviceMatchData.serial = 184883414;
-
-            try
-            {
-                if ((Common.Status.Status_SUCCESS == HOSTAPI.AvDllFindDevice(DeviceMatchBits.DeviceMatchBits_Serial, ref deviceMatchData, ref iCount))
-                    && (Common.Status.Status_SUCCESS == HOSTAPI.AvDllOpenDevice(ref deviceMatchData, iCount, ref iDevHandle)))
+            try
+            {
+                RunOnDevice(iDevHandle =>
                 {
                     // Fire-and-forget send with no response; the cached sleep time changes only
                     // when the send reports success.
@@ -202,8 +227,7 @@
                     {
                         m_power_wirelessInfo.iSleepTime = time;
                     }
-                    HOSTAPI.AvDllCloseHandle(iDevHandle);
-                }
+                });
             }
             catch (Exception e)
             {
@@ -218,16 +242,10 @@
             // Stays all zeros when find, open or the exchange fails, or an exception is thrown,
             // since new arrays start zeroed.
             byte[] bOutputBuffVer = new byte[4];
-            int iDevHandle = 0;
-            int iCount = 0;
-            DeviceMatchData deviceMatchData = new DeviceMatchData();
-            deviceMatchData.devtype = DeviceType.DeviceType_Internal;
-            deviceMatchData.serial = 184883414;
-
-            try
-            {
-                if ((Common.Status.Status_SUCCESS == HOSTAPI.AvDllFindDevice(DeviceMatchBits.DeviceMatchBits_Serial, ref deviceMatchData, ref iCount))
-                    && (Common.Status.Status_SUCCESS == HOSTAPI.AvDllOpenDevice(ref deviceMatchData, iCount, ref iDevHandle)))
+
+            try
+            {
+                RunOnDevice(iDevHandle =>
                 {
                     if (Common.Status.Status_SUCCESS == HOSTAPI.commandSendAndGetResponse(iDevHandle, bGetVersionData, bOutputBuff))
                     {
@@ -245,9 +263,7 @@
                         bOutputBuffVer[2] = 0;
                         bOutputBuffVer[3] = 0;
                     }
-
-                    HOSTAPI.AvDllCloseHandle(iDevHandle);
-                }
+                });
             }
             catch (Exception e)
             {
@@ -266,16 +282,9 @@
             byte[] bOutputBuff = new byte[20];
             byte[] bOutputBuffVer = new byte[4];
 
-            int iDevHandle = 0;
-            int iCount = 0;
-            DeviceMatchData deviceMatchData = new DeviceMatchData();
-            deviceMatchData.devtype = DeviceType.DeviceType_Internal;
-            deviceMatchData.serial = 184883414;
-
-            try
-            {
-                if ((Common.Status.Status_SUCCESS == HOSTAPI.AvDllFindDevice(DeviceMatchBits.DeviceMatchBits_Serial, ref deviceMatchData, ref iCount))
-                    && (Common.Status.Status_SUCCESS == HOSTAPI.AvDllOpenDevice(ref deviceMatchData, iCount, ref iDevHandle)))
+            try
+            {
+                RunOnDevice(iDevHandle =>
                 {
                     if (Common.Status.Status_SUCCESS == HOSTAPI.commandSendAndGetResponse(iDevHandle, bGetVersionData, bOutputBuff))
                     {
@@ -291,9 +300,7 @@
                         bOutputBuffVer[2] = 0;
                         bOutputBuffVer[3] = 0;
                     }
-
-                    HOSTAPI.AvDllCloseHandle(iDevHandle);
-                }
+                });
             }
             catch (Exception e)
             {
@@ -307,22 +314,14 @@
             // Index 6 carries the on/off choice: 13 when enabling, 12 when disabling.
             bSetNoiseReductionData[6] = (byte)(on ? 13 : 12);
 
-            int iDevHandle = 0;
-            int iCount = 0;
-            DeviceMatchData deviceMatchData = new DeviceMatchData();
-            deviceMatchData.devtype = DeviceType.DeviceType_Internal;
-            deviceMatchData.serial = 184883414;
-
-            try
-            {
-                if ((Common.Status.Status_SUCCESS == HOSTAPI.AvDllFindDevice(DeviceMatchBits.DeviceMatchBits_Serial, ref deviceMatchData, ref iCount))
-                    && (Common.Status.Status_SUCCESS == HOSTAPI.AvDllOpenDevice(ref deviceMatchData, iCount, ref iDevHandle)))
+            try
+            {
+                RunOnDevice(iDevHandle =>
                 {
                     // The send result is ignored and no cached state is updated, so callers cannot
                     // tell whether the setting took effect.
                     HOSTAPI.commandSend(iDevHandle, bSetNoiseReductionData);
-                    HOSTAPI.AvDllCloseHandle(iDevHandle);
-                }
+                });
             }
             catch (Exception e)
             {
